Browsing the horse row stops dead at both ends: on the last horse the right arrow disappears and a further step goes nowhere, so getting back to the first horse means stepping through the whole row again. Scenes should be able to opt in to an endless row, where stepping past either end continues at the other, for arrows and swipes alike. Both arrows should then stay available whenever there is another horse to go to, and not when there is only one. It must be off by default, and scenes that do not opt in must browse exactly as today.

The selection is a single index, currentSelected, and ChangeSelection adds the requested change to it and then forces the result back into range. Anything below zero becomes 0, and anything at or past Horses.Length becomes Horses.Length - 1. The comment above those checks says as much: steps are clamped, not wrapped. There is no setting that alters this, so a scene with a long row has no way to let the player carry on round.

The arrows repeat the same rule in their own terms. The left button is interactable only while currentSelected is above 0, the right one only while it is below Horses.Length - 1, and each window opens or closes on the same comparison written out a second time. So the end of the row is encoded in several places, and changing only the stepping would leave the arrow at the end closed, with nothing to press.

Take five horses with the index at 4. Today a step of +1 gives 5, the upper check brings it back to 4, the right button is not interactable and the right window is closed if it was open. With the option on, the same step gives 5, which wraps to 0. The first horse becomes current, and both arrows are available because each side leads to a different index.

The other end is the mirror image. From index 0 a step of -1 gives -1, which today is put back to 0. With wrapping it becomes 4. I need care here because the C# remainder operator keeps the sign of the left operand: -1 % 5 is -1, not 4. Adding the length and taking the remainder once more gives 4, and leaves indices that are already in range untouched.

The initial state needs its own rule. ResetSelection sets the index to -1 and steps by +1 to land on the first horse, and that works under either scheme. But a step of 0 or -1 taken while nothing is selected would, under plain wrapping, land on the last horse or the one before it. Today both land on 0. Nothing selected is not a position in the row, so there is no end to step past, and I keep clamping in that case even when the option is on.

That matters for more than tidiness. The selection screen calls ChangeSelection with a change of 0, which is a refresh rather than a move. With a horse already selected, the wrapped result of a zero step is the same index, so a refresh stays a refresh. With nothing selected it goes to the first horse, as it does now.

I put the index calculation into one private helper and have the arrows ask it whether a step of -1 or +1 would lead anywhere else. The alternative is to add the option to every comparison in the arrow code, but then the rule for the ends would live in the clamp and again in each arrow condition, and they could drift apart. Asking the stepping rule itself means an arrow is available exactly when pressing it would change the horse.

This settles the single-horse row without a special case. With one horse, index 0 plus 1 wraps to 0 and index 0 minus 1 also wraps to 0, so neither side has a neighbour and both arrows stay closed. A simpler rule of always showing both arrows when wrapping is on would offer two buttons that do nothing. With two horses both arrows are available and lead to the same horse, which I consider correct for an endless row.

The arrow handling is currently two nearly identical nested blocks, one per side. Since both sides now need the same treatment with a different step, I fold them into one small method taking the button, the window and the step. It keeps the existing checks on IsOpen, so an arrow that is already in the right state is not opened or closed again. The one difference is order: the left window is now handled before the right button's interactable flag is set, and I do not expect anything to depend on that.

I considered doing the wrapping in SelectLeft and SelectRight, but swipes step the selection as well, and the one-argument ChangeSelection is public. Putting the rule inside the main ChangeSelection covers every relative move, which is what the task asks for. No method signature changes, so the listener that passes SelectRight to a button still binds as before.

The option is a public bool beside the other tunable field, inputCancelDistanceThreshold, and defaults to false. That fits how this component is configured, and scenes without a value for it should get the default. With it off, the helper runs the same two range checks in the same order, so the index comes out as it does today, including the -1 that an empty Horses array produces. An empty array stays unsupported, and I carry that comment over to the helper.

One visual point still has to be checked in a scene. Going from the last horse to the first probably makes the camera travel the full length of the row when the move is animated. I leave that alone, because whether a long pan looks right depends on the layout of the scene, and the option is opt-in. If it turns out badly, that is a question for the camera and not for the index.

Some comments need attention too. The one on OnSwiped says that true moves to the previous horse and false to the next, which leaves the ends unexplained once there are two behaviours. The note in ResetSelection remains true, but a reader who knows about wrapping would reasonably wonder about the -1, so it should say that the option makes no difference there. The overview at the top should mention that the ends depend on a setting.

Tests should pin the default first: with three horses, stepping left from index 0 stays on the first horse with the left arrow closed, and stepping right from index 2 stays on the last. With the option on, the same steps should land on the last and first horse, with both arrows open and interactable. A one-horse row with the option on should keep both arrows closed. Finally, after ResetSelection the first horse should be current in both modes, and a step of 0 or -1 taken before any selection should also give the first horse.

@@ -4,7 +4,8 @@
  * or by lookup of a stored name, and every move passes through ChangeSelection(int, bool, bool).
  * That method updates the arrows, label, camera, lock state, care menu and course buttons. A tap
  * that starts and ends on the current horse toggles its focus. Store purchases and the rename
- * popups call back into this class and act on the current horse.
+ * popups call back into this class and act on the current horse. The row stops at its ends unless
+ * wrapSelection is set, in which case it continues at the other end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,12 @@
     public float inputCancelDistanceThreshold = 2;
 
     /// <summary>
+    /// When set, stepping past either end of Horses continues at the other end; otherwise the row
+    /// stops at its ends.
+    /// </summary>
+    public bool wrapSelection = false;
+
+    /// <summary>
     /// Maps an input ID to the horse under its press, kept only for presses that began on the
     /// current horse.
     /// </summary>
@@ -146,7 +153,8 @@
     }
 
     /// <summary>
-    /// true moves to the previous horse, false to the next.
+    /// true moves to the previous horse, false to the next; wrapSelection decides what happens at
+    /// the ends of the row.
     /// </summary>
     void OnSwiped(bool direction)
     {
@@ -328,7 +336,8 @@
 
     public void ResetSelection()
     {
-        // The step of +1 below moves -1 to 0, selecting the first horse unfocused.
+        // The step of +1 below moves -1 to 0, selecting the first horse unfocused, whether or not
+        // the row wraps.
         currentSelected = -1;
         ChangeSelection(1, false, true);
     }
@@ -366,6 +375,53 @@
     }
 
     /// <summary>
+    /// Returns the index that a step from the current one leads to, without moving there.
+    /// </summary>
+    int GetSteppedIndex(int change)
+    {
+        int index = currentSelected + change;
+
+        // Wrapping needs a horse to start from; with nothing selected the step is clamped, so it
+        // cannot land at the far end of the row.
+        if (wrapSelection && currentSelected >= 0)
+        {
+            // The remainder of a negative index is negative, hence the second round.
+            return (index % Horses.Length + Horses.Length) % Horses.Length;
+        }
+
+        // Clamped: at index 0 a step of -1 stays at 0, and with 5 horses a step of +1 from 4 stays
+        // at 4.
+        if (index < 0)
+        {
+            index = 0;
+        }
+        // Horses must not be empty: the index would end at -1, which selects no horse.
+        if (index >= Horses.Length)
+        {
+            index = Horses.Length - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Enables and shows an arrow only while its step leads to another horse.
+    /// </summary>
+    void UpdateArrow(Button button, UIWindow window, int step)
+    {
+        bool hasNeighbour = GetSteppedIndex(step) != currentSelected;
+        button.interactable = hasNeighbour;
+
+        if (hasNeighbour && !window.IsOpen)
+        {
+            window.Open();
+        }
+        else if (!hasNeighbour && window.IsOpen)
+        {
+            window.Close();
+        }
+    }
+
+    /// <summary>
     /// The rename button and the lock indicator are always shown opposite to each other.
     /// </summary>
     void SetUnlockedStatus(bool value)
@@ -393,53 +449,10 @@
             CurrentSelectedHorse.horseCareAnimator.SetSelectedState(false);
         }
 
-        currentSelected += change;
-
-        // Steps are clamped, not wrapped: at index 0 a step of -1 stays at 0, and with 5 horses a
-        // step of +1 from 4 stays at 4.
-        if (currentSelected < 0)
-        {
-            currentSelected = 0;
-        }
-        // Horses must not be empty: the index would end at -1 and horseData below would be null.
-        if (currentSelected >= Horses.Length)
-        {
-            currentSelected = Horses.Length - 1;
-        }
-
-        // Each arrow is enabled and shown only while a neighbour exists on its side.
-        selectLeftButton.interactable = currentSelected > 0;
-        selectRightButton.interactable = currentSelected < Horses.Length - 1;
-
-        if(currentSelected > 0)
-        {
-            if(!selectLeftWindow.IsOpen)
-            {
-                selectLeftWindow.Open();
-            }
-        }
-        else
-        {
-            if(selectLeftWindow.IsOpen)
-            {
-                selectLeftWindow.Close();
-            }
-        }
-
-        if (currentSelected < Horses.Length - 1)
-        {
-            if(!selectRightWindow.IsOpen)
-            {
-                selectRightWindow.Open();
-            }
-        }
-        else
-        {
-            if(selectRightWindow.IsOpen)
-            {
-                selectRightWindow.Close();
-            }
-        }
+        currentSelected = GetSteppedIndex(change);
+
+        UpdateArrow(selectLeftButton, selectLeftWindow, -1);
+        UpdateArrow(selectRightButton, selectRightWindow, 1);
 
         HorseData horseData = CurrentSelectedHorse;
 
